A module has a way to clear a modifier slot but none to fill one. Code that wants to give a module an extra modifier has to write into the live slot array. That leaves the filled-slot count and the primary modifier stale, so the new modifier is never copied onto attacks and names and visuals ignore it. We want a supported way to add a modifier that keeps the module's bookkeeping correct.

The `modifiers` getter hands out the live `_modifiers` array, and its comment says writing an element changes the slots directly. `modCount` and `primaryModifier` are only computed inside `SetModifiers`. `AddModifiers` walks only the first `modCount` slots. Take a module built with FIRE rank 2 in slot 0 and the rest empty. If a caller sets `modifiers[1]` to FROST rank 3, `modCount` stays 1. `AddModifiers` then copies only FIRE onto deliveries, and `primaryModifier` never considers FROST. The only mutator that exists, `RemoveModofType`, has the same blind spot in the other direction. There is no add path at all.

I want one method on the module that places a modifier and then calls `SetModifiers(this._modifiers)` on the same array. That reuses the existing recount and the visual-filtered `GetTopModifier(true)` instead of duplicating that logic. Recomputing `modCount` by hand would risk drifting from `SetModifiers`. Changing `RemoveModofType` to refresh would alter documented behaviour that this task does not ask for. Placing into the first null slot matters beyond tidiness. After a removal leaves a hole near the front, filling that hole keeps the filled slots leading, which is what the `modCount`-bounded loops in `AddModifiers` and `ToString` assume.

Duplicate types are the main decision. `HasModofType` returns the first modifier of a type, and `RemoveModofType` clears only the first one, so two slots of the same type would behave oddly. When the type is already present, I upgrade that modifier to the higher of the two ranks through `setRank`. `setRank` clamps to 1 through 4, as the comments in `AddModifiers` note. If the existing rank is equal or higher, nothing changes and the method returns false. It also returns false for a null modifier, a NONE modifier, a null `_modifiers`, or a full module. A module built with the parameterless constructor still has the initial zero-length array, so adding to it returns false rather than growing the array. The slot count stays four for modules built through Init or the explicit constructor. The modifier instance is stored as given, not copied, which matches how `SetModifiers` stores its array.

For the example above, calling the new method with FROST rank 3 puts it in slot 1 and leaves `modCount` at 2. `GetTopModifier(true)` is re-run, so FROST becomes `primaryModifier` if it has a visual. With FIRE 2 already present, passing FIRE 4 raises slot 0 to rank 4. Passing FIRE 1 leaves it at 2 and returns false. With all four slots filled by other types, the call returns false and nothing moves. A test should pin these cases down: `modCount` after filling a hole left by `RemoveModofType`, the higher-rank-wins rule on duplicates, and the false return on a full module. It should also check that `ToConfig` then writes the new type and rank into the freed index.

The getter's comment stays true, but it should warn that direct writes leave the counters stale and point to the new method. No existing caller changes. `ToConfig`, `Init` and the saved format are untouched.

@@ -88,6 +88,7 @@
 
 	/// <summary>
 	/// Returns the live array, so writing an element changes this module's slots directly.
+	/// Such writes leave modCount and primaryModifier stale; AddModifierToSlot keeps them current.
 	/// </summary>
 	public ArModifier[] modifiers{
 		get { return this._modifiers; }
@@ -516,6 +517,38 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Puts the modifier itself into the first empty slot, or raises an existing modifier of the
+	/// same type to the higher rank, then refreshes modCount and primaryModifier. Returns false
+	/// when nothing changes: a null or NONE modifier, an equal or lower rank, or no empty slot.
+	/// </summary>
+	public bool AddModifierToSlot(ArModifier newMod)
+	{
+		if(newMod == null || newMod.type == ArModifier.Type.NONE || this._modifiers == null) {
+			return false;
+		}
+		
+		ArModifier existing = HasModofType(newMod.type);
+		if(existing != null) {
+			if(newMod.rank <= existing.rank) {
+				return false;
+			}
+			existing.setRank(newMod.rank);
+			SetModifiers(this._modifiers);
+			return true;
+		}
+		
+		for(int i = 0; i < this._modifiers.Length; i++) {
+			if(this._modifiers[i] == null) {
+				this._modifiers[i] = newMod;
+				SetModifiers(this._modifiers);
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public void AddModifiers(ArAttackDelivery addTarget, bool isFlourish = false)
 	{
 		if(this._modifiers == null) {
